BoolValuePanel keeps its setting twice, in a cached boolean and in the check box, and reading Value builds JSON text only to discard it. The setting should live in one place, so the two cannot drift apart, with unchanged results for callers.

The check box is already the source of truth, yet the class also carries a private value field that has to be refreshed before anyone may trust it. GetValue does this by calling GetValueJson, ignoring the string it returns and then returning the field that ApplyValue filled as a side effect. So a plain boolean read depends on the JSON path, and the dependency is invisible unless one follows the calls.

The smallest remedy would be to let GetValue call ApplyValue directly. That removes the wasted string but keeps a field whose content is overwritten on every read and never used otherwise. I prefer to drop the field: GetValue returns checkValue.IsChecked, GetValueJson formats what GetValue returns, and SetValue writes only the check box. ApplyValue then has nothing left to do, so its call in SetValueText goes as well. The file header and the comment in the Value getter both describe the old route and have to follow.

With the box checked, Value today produces "true", throws it away and returns true from the field; afterwards it returns true straight from the box, and GetValueJson still gives "true". SetValueText("TRUE") still checks the box, and SetValueText("abc") still unchecks it, after which Value is false and the JSON is "false". I keep the (bool) cast, so an indeterminate IsChecked still throws on reading instead of quietly becoming false. SetValue must still reset isEdited after writing the box, because the Checked handler raises the flag during that write.

Callers such as RoundEditorPanel and GridSettings3dEditorPanel only use the constructors, the Value property and, in GridSettings3dEditorPanel, DisplayName, whose signatures stay as they are. A test should pin down that Value and GetValueJson agree after a programmatic set, after SetValueText and after a change made directly on the check box, and that setting Value to true leaves isEdited false.

@@ -1,8 +1,7 @@
 /*
  * Holds a boolean setting shown as a check box with a label, and turns it into the JSON literal
- * true or false. The check box is the source of truth. Reading Value or the JSON first copies
- * IsChecked into the cached field. Setting Value writes both the field and the check box, and
- * clears the edited flag that the Checked handler raises.
+ * true or false. The check box holds the only copy of the setting. Setting Value writes the
+ * check box and clears the edited flag that the Checked handler raises.
  */
 using System;
 using System.Diagnostics;
@@ -18,12 +17,8 @@
     public partial class BoolValuePanel : ValuePanel
     {
 
-        private bool value;
-
         public bool Value
         {
-            // Reading goes through GetValueJson, so the field is refreshed from the check box
-            // before it is returned.
             get => GetValue();
             set => SetValue(value);
         }
@@ -51,14 +46,12 @@
          */
         private bool GetValue()
         {
-            GetValueJson();
-            return value;
+            return (bool)checkValue.IsChecked;
         }
 
         private void SetValue( bool value )
         {
-            this.value = value;
-            checkValue.IsChecked = this.value;
+            checkValue.IsChecked = value;
             // A programmatic set resets the edit flag, so it is not mistaken for a user change;
             // checkValue_Checked raises it again.
             isEdited = false;
@@ -66,15 +59,9 @@
 
         public override String GetValueJson()
         {
-            ApplyValue();
             // bool.ToString gives True or False, and lowercasing turns that into the JSON literals
             // true and false.
-            return value.ToString().ToLower();
-        }
-
-        private void ApplyValue()
-        {
-            value = (bool)checkValue.IsChecked;
+            return GetValue().ToString().ToLower();
         }
 
         protected override void ValueNameChanged(string valueName ) {
@@ -89,7 +76,6 @@
             // The comparison ignores case, so TRUE checks the box, while any other text, including
             // false or garbage, unchecks it.
             checkValue.IsChecked = text.ToLower() == "true";
-            ApplyValue();
         }
 
         public override bool ValidateInput() {
